The heading strip names only the eight main directions, so a player looking between N and NE sees an unlabelled mark and the strip still lights N. Name the eight directions in between as well, NNE round to NNW, and light whichever of the sixteen names is actually being faced, never two at once. The strip must stay easy to scan with twice the lettering: N, E, S and W keep their size, NE and its like get smaller, the new names smaller again, and unnamed ticks get shorter. Existing names stay on their marks.

The strip has thirty-two marks, 11.25° apart, but `Named` is true only when `mark%4==0`. That gives eight names, one every 45°. The mark halfway between N and NE, number 2, is a true compass point with a well known name, yet it is treated as a bare tick.

The lighting follows the same coarse grid. `FaceWindow` is 22.5, half the gap between today's names, and `Facing` compares the absolute delta strictly against it. At yaw 15 the delta to N is -15, so N counts as faced although 22.5°, the NNE point, is nearer.

Asking for the missing name directly does not help either. `Name` divides the mark by four and indexes the eight-entry table, so mark 2 gives 2/4, which is 0, and returns "N". Marks 1 and 3 return "N" as well. `Named` and `Name` have to change together, because relaxing only `Named` would put a second N on the strip 22.5° away from the real one.

There is also no visual order to build on. `Tick` and `NameTick` are both 5, so `TickHeight` returns 5 whichever branch it takes, and `NameSize` ignores its argument and returns 13. `Cardinal` can already tell N, E, S and W from the rest, but neither the tick height nor the name size consults it. With eight names that is tolerable; with sixteen, every second mark carries lettering, and at one size the strip would read as an even row of text.

I want the existing calls to carry the feature. The compass asks `Named`, `Name`, `NameSize` and `TickHeight` for each mark when it builds the strip, and asks `Facing` with a delta when it updates. If those keep their signatures and give better answers, the names should appear without a second path. The alternative, a separate set of members for the in-between points, would leave the present answers wrong until somebody wires the new ones in.

For the text I add a second table, `HalfNames`, rather than growing `Names` to sixteen entries. `Names` is public, and its order of eight at 45° steps is something other code may index. Keeping it as it stands costs nothing, since entry i of the new table is simply the point between entry i of `Names` and the one after it, with the last, "NNW", wrapping between NW and N. I could also build each name by joining a cardinal to its neighbour, but the order of the two parts alternates around the circle, and a literal table is easier to check by eye.

`Name` then needs only the remainder. The mark divided by four still picks the entry, and `mark%4<2` chooses `Names` while 2 and 3 choose `HalfNames`. Mark 4 gives entry 1 with remainder 0, so it is still "NE", which the tests already expect. Mark 2 becomes "NNE" and mark 30, entry 7 with remainder 2, becomes "NNW". A plain mark still takes the name before it, so 1 stays "N" while 3 moves from "N" to "NNE". `Named` is false for both, so I expect neither to be drawn.

The facing window has to shrink with the spacing, or two names would light together. With 22.5 kept and names 22.5° apart, yaw 10 would give deltas of -10 to N and 12.5 to NNE, both inside. So I derive `FaceWindow` from the mark angle and the naming interval: 11.25 times 2 times 0.5, which is 11.25. Writing it as a product ties the window to the interval that `Named` uses, so the two cannot drift apart later.

Taking yaw 15 through the new rules, N at delta -15 falls outside 11.25 and is no longer lit, while NNE at 7.5 falls inside and is. At yaw 5, N at -5 is lit before and after, and NNE at 17.5 stays unlit. This does mean that N now lights across a sector half as wide, which is the point of the request and worth knowing for anyone used to the old behaviour.

The comparison stays strict, so a yaw of exactly 11.25 lights neither N nor NNE, just as 22.5 exactly lights neither N nor NE today. I leave that alone: the rule promises at most one faced name, and making one end inclusive would need a signed test for the sake of a single value.

Sizes go by rank. N, E, S and W stay at 13, NE and its like drop to 11, and the new names take 9, which suits them since they are also the only three-letter ones. A small `MarkRank` enum with a `Rank` function gives those groups names, so `NameSize` can be read as a list of cases. Plain marks have no name to size, and they keep the 13 they get now through the default case. The names end up 60 px apart, which should be comfortable at these sizes, though the width the compass gives each label still has to be checked on screen.

For ticks I shorten only the plain ones, from 5 to 3, and leave `NameTick` at 5 for every named mark. Grading the named ticks too is tempting, but the compass sets the lower edge of each name's box from `TickHeight`, so different heights would put the names on different levels. `TickHeight` needs no change of its own: once `Named` accepts the in-between marks it hands them the taller tick.

One thing to confirm in the compass is how it uses the faced flag for marks without a name. `Facing` sees only a delta, so a plain mark close to the heading passes it too, before and after. Probably only the lettering is tinted, in which case nothing odd shows. The eight extra labels should also be a small one-off cost, since they appear to be created while the strip is built.

Tests should pin the pairing and the exclusivity. All sixteen even marks deserve an expected name, in particular 2, 6 and 30, because a shifted table would still look plausible, and mark 4 must stay "NE". A sweep of yaw around the full circle in small steps should find no heading where more than one named mark is faced, with yaw 15 lighting mark 2 and not mark 0. Sizes for marks 0, 4 and 2 should come out as 13, 11 and 9, and the heights for marks 1 and 2 as 3 and 5.

@@ -7,6 +7,10 @@
 // The strip is a window across the middle of the screen showing the marks
 // either side of facing. Each mark sits at its real angular offset from wherever
 // the player is looking, so turning right slides the strip left under the mark.
+//
+// Sixteen of the marks are named, in three ranks: the four cardinals, the four
+// corners between them, and the eight half winds (NNE, ENE and so on) between
+// those. The marks left over are plain ticks.
 public static class CompassMath
 {
     public const float Width=600f;
@@ -31,14 +35,31 @@
     /// </summary>
     public const float FadeRadius=340f;
 
+    /// <summary>
+    /// Cardinals and corners, 45° apart, clockwise from north.
+    /// </summary>
     public static readonly string[]Names={"N","NE","E","SE","S","SW","W","NW"};
 
-    public const float FaceWindow=22.5f;
+    /// <summary>
+    /// Entry i lies halfway between Names[i] and the name after it; the last wraps round to N.
+    /// </summary>
+    public static readonly string[]HalfNames={"NNE","ENE","ESE","SSE","SSW","WSW","WNW","NNW"};
+
+    /// <summary>
+    /// Half the angle between neighbouring names: 11.25°.
+    /// </summary>
+    public const float FaceWindow=MarkAngle*NameEvery*0.5f;
 
     /// <summary>
     /// 32 marks are 11.25° apart.
     /// </summary>
     public const int Marks=32;
+    public const float MarkAngle=360f/Marks;
+
+    /// <summary>
+    /// Every second mark is named, which puts the names 22.5° or 60 px apart.
+    /// </summary>
+    public const int NameEvery=2;
 
     /// <summary>
     /// Plank outline spans x 2–468 and y 0–32 (Body); Inlay sits about 4 px inside it.
@@ -48,8 +69,21 @@
 
     public const float LineY=4f;
     public const float LineWidth=1f;
-    public const float Tick=5f;
+    /// <summary>
+    /// Plain marks stand shorter than named ones, so the eye runs along the names.
+    /// </summary>
+    public const float Tick=3f;
+    /// <summary>
+    /// One height for all three named ranks: names rest on their ticks, so this keeps them level.
+    /// </summary>
     public const float NameTick=5f;
+
+    /// <summary>
+    /// Name sizes step down by rank, so N, E, S and W are read first.
+    /// </summary>
+    public const float CardinalSize=13f;
+    public const float CornerSize=11f;
+    public const float HalfSize=9f;
 
     public static float TickHeight(int mark)=>Named(mark)?NameTick:Tick;
 
@@ -84,7 +118,8 @@
     }
 
     /// <summary>
-    /// 22.5° is half the 45° between names, so at most one name counts as faced.
+    /// FaceWindow is half the 22.5° between names and the comparison is strict, so at most one name
+    /// counts as faced. Exactly between two names, neither does.
     /// </summary>
     public static bool Facing(float delta)=>Math.Abs(delta)<FaceWindow;
 
@@ -92,12 +127,46 @@
     public static bool Changed(float cached,float now,float eps)=>
         !(Math.Abs(cached-now)<=eps);
 
-    // Every fourth mark is named: eight names across thirty-two marks.
-    public static bool Named(int mark)=>mark%4==0;
+    public enum MarkRank
+    {
+        Cardinal,   // N, E, S, W
+        Corner,     // NE, SE, SW, NW
+        Half,       // NNE, ENE and the other six between a cardinal and a corner
+        Plain       // a tick without a name
+    }
+
+    // Sixteen names across thirty-two marks.
+    public static bool Named(int mark)=>mark%NameEvery==0;
 
     public static bool Cardinal(int mark)=>mark%8==0;
-    public static string Name(int mark)=>Names[((mark/4)%Names.Length)];
-    public static float NameSize(int mark)=>13f;
+
+    public static MarkRank Rank(int mark)
+    {
+        if(Cardinal(mark))return MarkRank.Cardinal;
+        if(mark%4==0)return MarkRank.Corner;
+        return Named(mark)?MarkRank.Half:MarkRank.Plain;
+    }
+
+    /// <summary>
+    /// Mark 4 is NE and mark 6 is ENE. A plain mark takes the name of the mark before it.
+    /// </summary>
+    public static string Name(int mark)
+    {
+        // Four marks to an entry: the first two belong to Names, the last two to HalfNames.
+        int entry=(mark/4)%Names.Length;
+        return mark%4<2?Names[entry]:HalfNames[entry];
+    }
+
+    public static float NameSize(int mark)
+    {
+        switch(Rank(mark))
+        {
+            case MarkRank.Corner:return CornerSize;
+            case MarkRank.Half:return HalfSize;
+            // Plain marks have no name to size, so they share the cardinal value.
+            default:return CardinalSize;
+        }
+    }
 
     /// <summary>Signed distance from a point to a convex polygon: negative inside.</summary>
     public static float Signed(float[]poly,float px,float py)
